The chapter-jump popup can show content left over from an earlier opening. The window title follows the currently selected course, but the chapter buttons come from the chapter list that was current when the popup was first created, so after switching course the heading and the buttons can disagree. Separately, a chapter without a name keeps whatever title its recycled button last carried, so it can appear under another chapter's name. Every opening should list the selected course's chapters, and an unnamed chapter should look the same on a recycled button as on a new one.

The popup has two lifetimes in it, and the present code mixes them. OnCreate looks up the list component and the Scratch2DProxy, which is fine to do once, but it also stores scratchProxy.ChaptersData.chapters in the chapterData field. OnRegister then runs on each opening, as the header comment says, and iterates over that stored field. The chapter list is therefore as old as the popup itself, while the rest of what OnRegister shows is current.

The mismatch shows up right at the top of OnRegister, where the window title is set from scratchProxy.SelectedCourse.name. That value is read fresh on every opening. If the proxy puts a different list behind ChaptersData when the learner picks another course, which is probably how it works, the heading names the new course and the buttons below it still belong to the old one.

The unlock test makes it worse than a cosmetic slip. InitItemOldScratch asks LearningProgressData.IsFinished about chapter.id and compares GetNextChapter(0).id with chapter.id. Both sides of those questions go to the proxy as it is now, but the ids come from the stale list. Buttons of the previous course would be judged against the progress of the present one, so their locked or unlocked look means nothing.

The second leftover has the same character but sits in the item rather than in the mediator. Buttons are taken with AddItemFromPool after the earlier ones went back through RemoveChildrenToPool, so a button is often one that already displayed some chapter. The title is only written when GetChapterName() returns a non-empty string. When it is empty nothing is written, and the button goes on showing the name it was given last time.

Take a concrete case for the list. The popup is first created while course A is selected, with visible chapters Move, Turn and Jump. Later course B is selected, with Loops and Events, and the popup opens again. Today the title reads as course B, and the loop goes over the stored list and adds three buttons: Move, Turn and Jump. Once the chapters are read in OnRegister, the same opening adds two buttons, Loops and Events, under the title of course B.

Now a case for the title. Say the item component is designed with the text Title, and a button showed Move on the first opening. On the next opening that button is handed to a chapter whose name is empty. Today the condition is false, the text is left alone, and the learner sees Move. With the designed text remembered, the button goes back to Title, which is exactly what a freshly built button shows for an unnamed chapter now.

For the list, I read scratchProxy.ChaptersData.chapters at each opening and drop the field altogether. I could keep the field and refresh it at the top of OnRegister, or compare the selected course with the last one and refresh only on a difference. The comparison would miss a list that is replaced for the same course, and keeping the field leaves a place for the value to go stale again. Passing the chapters as a parameter to a small FillChapterList method means the loop can only ever see what this opening handed it.

For the title, the shortest answer would be to assign an empty string when there is no name. That cures the wrong name, but it also changes what a brand new button shows for an unnamed chapter, because today such a button keeps its designed text. I would rather not alter that as a side effect. So I record each button's title the first time the popup uses it, before any chapter name is written to it, and put that text back when a chapter has none.

The record is a dictionary keyed by the GObject itself, created in OnCreate next to the other things that live as long as the popup. Keeping one text per item, rather than one for the whole list, also covers the possibility that some buttons were placed in the list by the designer with texts of their own. The generic data slot on GObject could hold the text too, but other code may use that slot, and a private dictionary cannot collide with anything. It grows only with the number of distinct buttons the pool hands out, which is probably about the size of the longest course.

Order matters in one spot. The designed text has to be read before the chapter name is assigned, and only on first sight of the button, otherwise the record would capture a chapter name and preserve the very fault I am removing. The new SetItemTitle method does the lookup first, stores the text only if the button is unknown, and then picks between the chapter name and the stored text. Named chapters get their name as before, whether the button is new or recycled.

Nothing outside this class should need to follow. The mediator is registered by type through RegisterMediatorFactory, and neither its name nor its public overrides change. TrackClickTaskList is still called once per opening, after the list has been filled. The header comment does need rewording, because it says OnCreate caches the chapter list, and the comment about pooled items belongs with the method that now does the rebuilding.

A test should open the popup for one course, change the proxy to another course with a different number of chapters, open the same popup again, and check that the buttons match the second course in names and count. A second test should open it with only named chapters, reopen it with an unnamed one in the list, and check that this button carries the designed title and not an earlier name. It is worth opening a third time with names everywhere, to confirm that a button restored to its designed text takes a chapter name again.

@@ -1,9 +1,12 @@
 /*
  * Builds the chapter-jump popup for the selected course: each visible chapter becomes a list
  * button that starts it when unlocked or shows a locked hint. OnCreate must run first, since it
- * caches the list, the Scratch2DProxy and its chapter list, which OnRegister then reads to fill
- * the list each time the popup opens. Unlock state, the current-chapter marker and the video
- * marker all come from the proxy's progress data. No notifications are subscribed.
+ * caches the list and the Scratch2DProxy, which live as long as the popup. The chapters belong to
+ * the selected course and can change between openings, so OnRegister reads them from the proxy
+ * each time the popup opens and rebuilds the list from them. List items are pooled; everything a
+ * chapter shows on its item is set again on each opening, so nothing of an earlier chapter stays.
+ * Unlock state, the current-chapter marker and the video marker all come from the proxy's
+ * progress data. No notifications are subscribed.
  */
 using FairyGUI;
 using VeryFS.Framework.Runtime;
@@ -20,7 +23,10 @@
     {
         Scratch2DProxy scratchProxy;
 
-        List<ChapterItem> chapterData;
+        // The title each list item had before any chapter name was written to it, keyed by the
+        // item. A pooled item comes back with the name of the chapter it last showed, so a chapter
+        // without a name needs this text to put back.
+        Dictionary<GObject, string> designedTitles;
 
         GList sceneJumperGList;
 
@@ -33,7 +39,7 @@
         {
             sceneJumperGList = Window.contentPane.GetChild("sceneJumpers").asList;
             scratchProxy = Facade.RetrieveProxy("Scratch2DProxy") as Scratch2DProxy;
-            chapterData = scratchProxy.ChaptersData.chapters;
+            designedTitles = new Dictionary<GObject, string>();
             var closeBtn = Window.contentPane.GetChild("closeButton").asButton;
             closeBtn.onClick.Add(() =>
             {
@@ -45,13 +51,23 @@
         {
             Window.contentPane.GetChild("title").text = scratchProxy.SelectedCourse.name;
 
+            // Read on every opening, like the course name above, so that the buttons always belong
+            // to the course named in the title.
+            FillChapterList(scratchProxy.ChaptersData.chapters);
+            scratchProxy.TrackClickTaskList();
+        }
+
+        // Replaces the content of the list with one item for each visible chapter of the given
+        // chapters.
+        void FillChapterList(List<ChapterItem> chapters)
+        {
             // Pooled items from an earlier opening are returned first, so reopening the popup
             // rebuilds the list rather than appending to it.
             sceneJumperGList.RemoveChildrenToPool();
             // Counts only the chapters actually added, so hidden chapters do not shift the arrow
             // pattern.
             int index = 0;
-            foreach (var chapterItem in chapterData)
+            foreach (var chapterItem in chapters)
             {
                 if (chapterItem.hide)
                     continue;
@@ -69,7 +85,6 @@
                 }
                 index++;
             }
-            scratchProxy.TrackClickTaskList();
         }
 
         public override void OnRemove()
@@ -91,9 +106,28 @@
             HotLog.Trace("{0}.HandleNotification()", MediatorName);
         }
 
+        // Shows the chapter's name on the item, or the item's designed title if the chapter has no
+        // name.
+        void SetItemTitle(ChapterItem chapter, GObject obj)
+        {
+            var titleObj = obj.asCom.GetChild("title");
+
+            string designedTitle;
+            if (!designedTitles.TryGetValue(obj, out designedTitle))
+            {
+                // First use of this item: no chapter name has replaced the designed title yet, so
+                // it must be read before the assignment below.
+                designedTitle = titleObj.text;
+                designedTitles.Add(obj, designedTitle);
+            }
+
+            string chapterName = chapter.GetChapterName();
+            titleObj.text = string.IsNullOrEmpty(chapterName) ? designedTitle : chapterName;
+        }
+
         void InitItemOldScratch(ChapterItem chapter, GObject obj)
         {
-            if (!string.IsNullOrEmpty(chapter.GetChapterName())) obj.asCom.GetChild("title").text = chapter.GetChapterName();
+            SetItemTitle(chapter, obj);
             // A chapter is unlocked if it is finished or if it is the chapter GetNextChapter(0)
             // returns; all others are grayed.
             if (scratchProxy.LearningProgressData.IsFinished(chapter.id) || scratchProxy.GetNextChapter(0).id == chapter.id)
